When a scene is built in code, every script receives Awake the moment it is added to an active object, before the builder has filled its public fields. In a real scene file those fields are already set when Awake runs, so any Awake that reads them sees null here. This affects the loading bar, the sound manager's sources and clips, the menu's screens, the gameplay controller, the player controls and the robot's health. Each scene should build its scripted objects so that Awake sees fully wired fields. Objects that start active, and their wake order, should stay as they are.

Right now each builder creates an object with `Make`, which defaults to active, and immediately calls `AddComponent` on it. The file header says what follows: the host sends Awake as soon as a script lands on an active object, so Awake runs before the field assignments on the following lines. Only Start, which comes a frame later, sees the wiring. That is the opposite of how a loaded scene behaves, where serialized fields are in place before any Awake. So every builder here quietly hands its scripts a half-built object during Awake.

Take the Loading scene. `Make("LoadingMainMenu").AddComponent<loadingMainMenu>()` wakes `loadingMainMenu` at once. At that moment `loadingbar` and `counterText` are both null, because the LoadingBar Image and the CounterText Text are made on the next lines. With the new build, `loadingMainMenu`'s Awake sees `loadingbar` as the LoadingBar Image with `fillAmount` already 0, and `counterText` as the CounterText Text. `Sound` shows the same gap. Today the SoundManager's Awake sees `SoundClips`, `musicClips` and all five clips as null. After the change it sees both AudioSources and, for example, `mainMenuClip` named "main menu".

The host's own rule points to the fix. The `Make` documentation and the comment on the animation objects both say that a script on an inactive object gets Awake only when the object is switched on. So I build each scripted object inactive, add its components, fill its fields, and then switch it on. That reproduces scene-file order without touching the host.

I add two small helpers next to `Make` and `MakeAll`. `MakeScript<T>` makes an inactive object with the given name and returns a new T on it. `Activate` switches on the objects it is given, in the order given. Only the builders call these; nothing outside the file needs to know about them. `MakeScript` constrains T to `Component`, because the file already adds Image, AudioSource and Animator through the same `AddComponent<T>`.

I considered and rejected a few alternatives. Reordering lines can't help, because the fields belong to the component and the component has to exist before they can be set. Asking the host to defer every Awake to the end of a builder would change behaviour for everything the host runs, and the `Make` comment describes Wake as immediate. Building the whole scene under one inactive root and switching it on at the end would give the closest match to a real load. But it would put every object under a new parent. Anything that looks at root objects or at `transform.parent` would see a different hierarchy, and the robot's parts and vehicle models already depend on parenting. Switching on individual objects keeps names, parents and final active states exactly as they are today.

Order needs care. Unity makes no promise about Awake order across objects, but the builders have an implicit order now and tests may lean on it, so I keep it wherever I can. In `MainMenu`, `Sound` now switches the SoundManager on before returning. SoundManager.instance is therefore still set before the menu wakes, and I update the comment above `Sound()` that talks about the menu's script being "added". The menu is built with `MakeScript`, wired, and switched on just before `OpenIAB` is made, so `InAppBtn` still wakes after `MainMenuUIHandler`, as it does now.

In `Game`, `GameManager`, `PlayerHealthManager` and the three enemies have no fields set, so they keep their plain `Make(...).AddComponent` form and wake at the same point as now. `GamePlayController` is made with `MakeScript`, given its `gameOverPanel`, and activated at once. That keeps it waking after GameManager and before PlayerHealthManager.

The robot is the involved case. It carries an Animator, a CapsuleCollider, `vThirdPersonMotor` and, further down, a `PlayerHealth` whose fields are filled in the foreach. To let that PlayerHealth see its healthbar, controller, fire and dead-player objects in Awake, the robot has to stay off until the foreach ends. So `Make("Robot", false)`. The `RobotPart` children are made active under an inactive parent, so they follow the robot when it comes on. `PlayerControlsByPrivelix` is also made inactive, wired, and then activated together with the robot right after the health loop, with the robot first.

One order shift is unavoidable here. Today the robot's PlayerHealth wakes after the controls, because it is added later. Now all the robot's scripts wake as a group, before the controls. I put the robot first so that `vThirdPersonMotor` still wakes before the controls, as it does today, and so the controls probably find the robot fully awake. I record this in the comment above `Activate`.

Some objects must stay off and never reach `Activate`. That covers the FlyingVehicle and its PlayerDead and PlayerHealth, the ten animation objects with their `RobotToBikeTransform`, the vehicle models, the panels, the hidden screens and stars, OnFire and DeadPlayer. The existing comments about those waking only when shown remain true. The health loop's comment gains a note that the robot's copy wakes when the robot is switched on. The header comment has to be rewritten, because its claim that Awake runs before the fields are set would otherwise be false.

A side effect is worth mentioning. If any script's Awake looks things up with `GameObject.Find`, it does better than before in every case but the robot's PlayerHealth. Every object built earlier in the builder, except PlayerControls, still exists and is active as before, plus anything built between the script's creation and its activation. The only objects missing are the scripted ones not yet switched on, and apart from PlayerControls, which was already active when the robot's PlayerHealth woke under the current order, those did not exist at all at the equivalent moment under the current order.

The end state after each builder matches today's: the same names, parents and `activeSelf` values, and Start is still sent on the next frame. What changes is only what Awake observes, plus the robot and controls order described above. Program and the scene tests keep calling `Scenes.Register()` unchanged.

A test should pin down several things. After building Loading, MainMenu and Game, the objects LoadingMainMenu, SoundManager, MainMenuUIHandler, GamePlayController, Robot and PlayerControls should be active. FlyingVehicle, RobotAnim0 and VehicleModel0 should be inactive. A saved SelectedVehicle of 2 should still leave only VehicleModel2 shown. Ideally the test also checks that, by the time the robot's PlayerHealth has woken, its `healthbar` is the HealthBar Image, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Builds each of the three scenes in code and registers the builders with the host by name. Each
  * builder creates named objects, adds the game's scripts, fills their public fields and sets which
- * objects start active. The host sends Awake as soon as a script lands on an active object, so
- * Awake runs before the fields set on the following lines. Start is sent on the next frame and
- * sees them all.
+ * objects start active. The host sends Awake as soon as a script's object is active, so every
+ * object whose scripts get fields is made inactive, filled and only then switched on: Awake sees
+ * the fields as it would after a scene file is loaded. Start is sent on the next frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,19 +54,42 @@
         return made;
     }
 
+    /// <summary>
+    /// Makes an inactive object carrying a new T. The caller fills T's fields and then passes the
+    /// object to Activate, so the host sends Awake only once the fields are in place.
+    /// </summary>
+    static T MakeScript<T>(string name) where T : Component
+    {
+        return Make(name, false).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Switches on, in the order given, objects built inactive so their fields could be filled
+    /// first. Their scripts, and those of active children, get Awake here.
+    /// </summary>
+    static void Activate(params GameObject[] objects)
+    {
+        foreach (GameObject made in objects)
+        {
+            made.SetActive(true);
+        }
+    }
+
     static void Loading()
     {
-        loadingMainMenu loading = Make("LoadingMainMenu").AddComponent<loadingMainMenu>();
+        loadingMainMenu loading = MakeScript<loadingMainMenu>("LoadingMainMenu");
         loading.loadingbar = Make("LoadingBar").AddComponent<Image>();
         // A new Image starts full (fillAmount 1), so the bar is emptied here; Program prints this
         // value as the bar's state.
         loading.loadingbar.fillAmount = 0;
         loading.counterText = Make("CounterText").AddComponent<Text>();
+        // Awake now sees the emptied bar and the counter text.
+        Activate(loading.gameObject);
     }
 
     static void Sound()
     {
-        SoundManager sound = Make("SoundManager").AddComponent<SoundManager>();
+        SoundManager sound = MakeScript<SoundManager>("SoundManager");
         sound.SoundClips = sound.gameObject.AddComponent<AudioSource>();
         sound.musicClips = sound.gameObject.AddComponent<AudioSource>();
         sound.mainMenuClip = new AudioClip { name = "main menu" };
@@ -74,14 +97,17 @@
         sound.increasingAgressionClip = new AudioClip { name = "increasing agression" };
         sound.buttonClip = new AudioClip { name = "button" };
         sound.transformClip = new AudioClip { name = "transform" };
+        // Switched on before returning, so its Awake sees both sources and all five clips.
+        Activate(sound.gameObject);
     }
 
     static void MainMenu()
     {
-        // Building the SoundManager first lets its Awake set SoundManager.instance before the
-        // menu's script is added.
+        // Sound switches the SoundManager on before returning, so its Awake sets
+        // SoundManager.instance before the menu wakes.
         Sound();
-        MainMenuUIHandler menu = Make("MainMenuUIHandler").AddComponent<MainMenuUIHandler>();
+        // The menu stays off until every field below is filled.
+        MainMenuUIHandler menu = MakeScript<MainMenuUIHandler>("MainMenuUIHandler");
         menu.AllScreens = MakeAll("Screen", 5, false);
         menu.AllScreens[0].SetActive(true);
         menu.MenuItems = Make("MenuItems");
@@ -106,6 +132,8 @@
             // Level3Star2.
             menu.levelStarts[j] = new MainMenuUIHandler.LevelsStar { name = "Level" + j, stars = MakeAll("Level" + j + "Star", 3, false) };
         }
+        // The menu wakes here, before InAppBtn is added, so InAppBtn still wakes after it.
+        Activate(menu.gameObject);
         Make("OpenIAB").AddComponent<InAppBtn>();
     }
 
@@ -113,11 +141,14 @@
     {
         Sound();
         Make("GameManager").AddComponent<GameManager>();
-        GamePlayController gamePlay = Make("GamePlayController").AddComponent<GamePlayController>();
+        GamePlayController gamePlay = MakeScript<GamePlayController>("GamePlayController");
         gamePlay.gameOverPanel = Make("GameOverPanel", false);
+        Activate(gamePlay.gameObject);
         Make("PlayerHealthManager").AddComponent<PlayerHealthManager>();
 
-        GameObject robot = Make("Robot");
+        // The robot stays off until its PlayerHealth is wired below, so all its scripts wake
+        // together with their fields filled. Its parts follow it when it is switched on.
+        GameObject robot = Make("Robot", false);
         robot.AddComponent<Animator>();
         robot.AddComponent<CapsuleCollider>();
         robot.AddComponent<vThirdPersonMotor>();
@@ -125,7 +156,7 @@
         GameObject vehicle = Make("FlyingVehicle", false);
         vehicle.AddComponent<PlayerDead>();
 
-        PlayerControlsByPrivelix controls = Make("PlayerControls").AddComponent<PlayerControlsByPrivelix>();
+        PlayerControlsByPrivelix controls = MakeScript<PlayerControlsByPrivelix>("PlayerControls");
         controls.PlayerRobot = controls.RobotPlayer = controls.CurrentPlayer = robot;
         controls.FlyingCarPlayer = vehicle;
         controls.PlayerRobotControls = new[] { robot, Make("RobotControls") };
@@ -147,8 +178,9 @@
         foreach (GameObject player in new[] { robot, vehicle })
         {
             // Robot and vehicle each get a PlayerHealth, wired to one shared bar, fire,
-            // dead-player object and controller. The vehicle's copy, being inactive, wakes only
-            // once the vehicle is shown.
+            // dead-player object and controller. The robot's copy wakes when the robot is
+            // switched on below; the vehicle's copy, being inactive, wakes only once the vehicle
+            // is shown.
             PlayerHealth health = player.AddComponent<PlayerHealth>();
             health.healthbar = healthbar;
             health.gamePlayController = gamePlay;
@@ -156,6 +188,9 @@
             health.OrignalPlayer = new[] { robot, vehicle };
             health.Onfire = fire;
         }
+        // The robot is switched on before the controls, so all of its scripts, PlayerHealth
+        // included, are awake when the controls' Awake runs.
+        Activate(robot, controls.gameObject);
         // Two EnemiesController objects and one FlyingCarEnemies object; GameTests switches
         // FlyingEnemy off by this name.
         Make("GroundEnemy1").AddComponent<EnemiesController>();
